StartGame spells out the same final step twice: opening the start dialog and running the game once it hides, for both first-time and repeat plays. Keep that step in one place so the two paths cannot drift apart, with no change in what players see.

StartGame splits on whether HasGamePrefs already knows the name of miniGameType. Both branches finish the same way: they call ShowShowMiniGameStartUI, then add a listener to ShowMiniGameStartUI.OnHide that calls RunningGame. The first-play branch does this from inside the MiniGameRuleUI.OnHide listener, so the copy is nested one lambda deeper and its parameter has to be called e2 to stay clear of the outer e. Anyone who changes how the start dialog leads into the game has to find and change both copies, and missing one would make a first play behave differently from later ones.

I give that shared step a private method of its own, ShowStartDialog, and call it from both branches. Turning the condition around or merging the branches would be a poorer fit, because the real difference between them is when the start dialog opens: at once, or only after the rules dialog hides. With a named step, that difference is what remains to read in StartGame, and the nested listener shrinks to a single call.

Order is the detail to preserve. The dialog is shown first and the listener added afterwards, and I keep it that way, since showing the dialog probably prepares the state that OnHide relies on. RunningGame is still called on the instance, so the override in MiniGameUI_type2 is still the one that runs. StartGame keeps its signature, and FeedbackQuestUI goes on calling it without arguments.

Take miniGameType 翻牌. If its name is already recorded, the present code opens the start dialog immediately and calls RunningGame when it hides; the new code does the same through one call. If it is not recorded, the start dialog waits for the rules dialog to hide, and RunningGame follows when the start dialog hides, both before and after. A test should pin down both sequences and check that RunningGame runs once per start, and never before the start dialog has hidden.

@@ -144,10 +144,7 @@
         // skipped and the start dialog opens directly.
         if (BaseSingle<GameManager>.GetInstance().HasGamePrefs(miniGameType.ToString()))
         {
-            ShowMiniGameStartUI.ShowShowMiniGameStartUI();
-            ShowMiniGameStartUI.OnHide.AddListener((EventData e) => {
-                RunningGame();
-            });
+            ShowStartDialog();
         }
         else
         {
@@ -171,12 +168,20 @@
             // Chain of dialogs: the rules dialog hides, the start dialog shows, the start dialog
             // hides, and then RunningGame runs.
             MiniGameRuleUI.OnHide.AddListener((EventData e) => {
-                ShowMiniGameStartUI.ShowShowMiniGameStartUI();
-                ShowMiniGameStartUI.OnHide.AddListener((EventData e2) => {
-                    RunningGame();
-                });
+                ShowStartDialog();
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the start dialog and calls RunningGame once that dialog hides.
+    /// </summary>
+    private void ShowStartDialog()
+    {
+        ShowMiniGameStartUI.ShowShowMiniGameStartUI();
+        ShowMiniGameStartUI.OnHide.AddListener((EventData e) => {
+            RunningGame();
+        });
     }
 
     /// <summary>
